When several kitchen print records are built from the same sale master, the meal type of one dish can depend on which dish was processed before it. If one dish carries the "--外卖--" cook note and the bill has no table, later dishes on that bill also come out as meal type 3 and lose their "--外带--" remark, so the kitchen slip is wrong. Each record's meal type and carry-out remark should depend only on the bill and its own dish line. Building a record should leave the sale master's meal type unchanged, including for table bills.

The full constructor works out the meal type in the branch that runs when `tmpmaster` is not null, and it stores each result in `tmpmaster.mealtype` before copying that value to `this.mealtype`. A usable table id gives 1, the dashed id gives 4, and a cook note containing "--外卖--" gives 3. If none of these match, the master's own value is used. The master therefore serves both as the input of the fallback and as the place where the result is kept.

That is harmless for the table id checks, because every dish line built with the same master sees the same table id and arrives at the same answer. It is not harmless for the cook note check, because `detail.cooktext` belongs to a single dish. Once one dish has set the master to 3, the next dish without the note falls through all three checks and picks up 3 as if it were the bill's own meal type. The original value is lost by then.

Take a master with an empty `tableid` and `mealtype` 2, and two dishes: A with `cooktext` "--外卖--" and B with a null `cooktext`. If A is built first today, A gets 3 and the master becomes 3. B then matches nothing, copies 3, and the later test for 2 fails, so B has no "--外带--" remark from that step. If B is built first, B gets 2 and the remark, and A gets 3. The same bill gives two different results depending on order.

With the new lines, A gets 3 and B gets 2 with "--外带--" in both orders, because the master still says 2 when B is evaluated. A single dish built from a fresh master gets the same record as before. A table bill, say `tableid` "12" with `mealtype` 2, still gives a record with meal type 1 and no carry-out remark, but the master keeps its 2 instead of being overwritten with 1.

I move the three checks into a private static method that takes the master and the detail line and returns the meal type. The order of the checks and the literal ids stay exactly as they are, since the rule itself is not what is wrong. The method returns on the first match and otherwise returns `master.mealtype`. The constructor assigns the result to `this.mealtype` and writes nothing to the master.

A narrower option is to keep writing 1 and 4 back to the master and only stop writing 3. That would also cure the order dependence, but it would leave a constructor that changes its argument in some cases and not in others, which is harder to explain and easy to break again. Another option is to restore the old value at the end of the constructor, but that only hides the side effect and would fail to restore it if something threw in between. Not writing at all is the simplest rule to state and to check.

The carry-out remark has to change together with the derivation. It currently tests `tmpmaster?.mealtype == 2` and relies on the master having been rewritten earlier. If I left that test alone, dish A above would have meal type 3 and still receive "--外带--", and a table bill whose master says 2 would start to receive it as well. Testing `this.mealtype == 2` keeps the remark tied to the value the record actually carries. When no master is passed, `this.mealtype` stays at 0, so the remark is still not set there, just as the null-conditional test gives today.

The visible difference for callers is that `tmpmaster.mealtype` no longer changes when a record is built. `print_send_infoDto` holds a list of `t_print_logDto`, so several records per bill are probably the normal case, and that is where the leak matters. Any code that builds a record and then reads the master's meal type expecting 1, 3 or 4 would now see the bill's own value, so uses of the master after construction still have to be checked. Such code should read `mealtype` from the record.

Three comments would become false and need to follow the code. The header says the derived meal type is written back onto the master, the summary on `mealtype` describes the value as coming from the master, and the comment above the remark test speaks of a rewrite. I correct all three so that nobody puts the write-back in again on the strength of the documentation.

A test should build A then B, and B then A, from one master with meal type 2 and no table. It should expect 3 for A, and 2 with "--外带--" for B, each time, with the master still at 2 afterwards. Further cases should pin the record at 1 for a normal table id and at 4 for "------" even when the dish carries the note, again with the master unchanged. A last case with a null master should expect meal type 0 and no carry-out remark.

@@ -3,7 +3,8 @@
  * meal type and area. The full constructor copies ids, quantity, price, product and operator from
  * a sale detail line. It takes bill and table fields from an optional sale master and printer
  * fields from an optional kitchen printer setting. It also derives meal type, a promotion flag and
- * a remark, and writes the derived meal type back onto the passed master object.
+ * a remark. The passed master object is only read, so the meal type of one record never affects
+ * the records built after it.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,9 @@
         public int prnretflag { get; set; }
 
         /// <summary>
-        /// Set only by the full constructor from the master; there 1, 3 and 4 can be assigned and 2
-        /// triggers the carry-out remark.
+        /// Set by the full constructor when a master is passed: 1, 3 or 4 when the table id or the
+        /// cook note decides it, otherwise the master's own value. There 2 triggers the carry-out
+        /// remark.
         /// </summary>
         public int mealtype { get; set; }
         public int billtype { get; set; }
@@ -104,25 +106,9 @@
                 this.newtablecode = tmpmaster.newtablecode;
                 this.newtablename = tmpmaster.newtablename;
                 //餐别
-                if (!string.IsNullOrWhiteSpace(tmpmaster.tableid) && tmpmaster.tableid != "*****" && tmpmaster.tableid != "*******" && tmpmaster.tableid != "******" && tmpmaster.tableid != "------")
-                {
-                    // The checks run in order and the first match wins. A non-blank table id that
-                    // is neither one of the three asterisk strings nor the dashed id gives 1. Otherwise the dashed id gives
-                    // 4, and otherwise a cook note containing "--外卖--" gives 3. With no match, the
-                    // master keeps its own meal type, such as 2.
-                    tmpmaster.mealtype = 1;
-                }
-                else if (tmpmaster.tableid == "------")
-                {
-                    tmpmaster.mealtype = 4;
-                }
-                else if (detail.cooktext != null && detail.cooktext.Contains("--外卖--"))
-                {
-                    tmpmaster.mealtype = 3;
-                }
-                // Copied after the derivation, so the record and the changed master hold the same
-                // value.
-                this.mealtype = tmpmaster.mealtype;
+                // Kept on this record only: the cook note belongs to one dish line, so the result
+                // must not reach the master that other lines of the bill share.
+                this.mealtype = GetMealType(tmpmaster, detail);
                 this.billtype = tmpmaster.billtype;
             }
             if (string.IsNullOrEmpty(tmpareaid))
@@ -169,9 +155,9 @@
             this.rramt = detail.rramt;
             this.operid = detail.operid;
             this.opername = detail.opername;
-            // Reads the meal type after the rewrite above, so only a master left at 2 gets
-            // "--外带--".
-            if (tmpmaster?.mealtype == 2)
+            // Reads this record's own meal type, so only a line that keeps the master's 2 gets
+            // "--外带--". Without a master the meal type is still 0 here.
+            if (this.mealtype == 2)
             {
                 this.remark = "--外带--";
             }
@@ -185,5 +171,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算单个菜品的餐别,不修改master
+        /// </summary>
+        private static int GetMealType(t_sale_master_tmpDto master, t_sale_detail_tmpDto detail)
+        {
+            // The checks run in order and the first match wins. A non-blank table id that is
+            // neither one of the three asterisk strings nor the dashed id gives 1.
+            if (!string.IsNullOrWhiteSpace(master.tableid) && master.tableid != "*****" && master.tableid != "*******" && master.tableid != "******" && master.tableid != "------")
+            {
+                return 1;
+            }
+            if (master.tableid == "------")
+            {
+                return 4;
+            }
+            if (detail.cooktext != null && detail.cooktext.Contains("--外卖--"))
+            {
+                return 3;
+            }
+            // With no match, the bill's own meal type applies, such as 2.
+            return master.mealtype;
+        }
     }
 }
